Every ring shot in this boss pattern throws its child shot to one side only. The class already keeps positions and storm flags for a left child, and places it at the release point, but that child never moves, is never drawn and never hits anything. Callers should be able to ask for children on both sides, so that the same pattern can serve a denser, symmetric attack. The choice must hold for a whole volley and take effect when the pattern is initialised. Without it, the attack must stay exactly as it is today.

The pattern is half built on the child side. When a shot's timer passes itv2, Draw_Sub_Sub copies the shot's position into both Pos2_L and Pos2_R. After that only the right child is worked on: it gets a direction, moves, is drawn and is passed to the collision check, as long as IsStormR is false. Pos2_L stays at the release point, and IsStormL is reset in Init but has no effect on the drawing of children. So the storage and the placement for a left child are there, and what is missing is the part that drives it and a way to ask for it.

I don't want to simply switch the left child on. That would double the number of child shots in an attack that is presumably tuned as it stands, and it would do so for every caller. A public bool that defaults to false keeps the present attack and lets a fight opt in. I name it IsMirror, which sits well next to the other public Is... members, and a plain field matches how the class exposes everything else.

The direction follows from the right child. That one takes the table entry 8 places back from its shot, wrapping below zero. The left child should take the entry 8 places forward, wrapping at the top of the table. The two are then 16 entries apart in a 32-entry table. If the table goes evenly round a circle, which its use here suggests, the pair leaves in opposite directions, each at a right angle to the parent's own entry, before the stretch in X is applied.

Two shots show it in numbers. Shot 3 today gets 3-8 = -5, which wraps to 27, and its right child moves along entry 27. Its left child has been placed, but it gets no direction and stays put. With the option on, the right child still uses 27 and the left one uses 3+8 = 11. Shot 30 shows the other wrap: its right child uses 22 now and afterwards, while its left child computes 38, which is past the last entry, 31, and has to come back to 6. Without an upper wrap, that read would run off the end of a 32-entry table, so the index handling needs both bounds.

I could copy the right-hand block and change the sign, but then the stretch factor, the speed, the sprite and the collision call would each exist twice and could drift apart. Both children should behave the same apart from their direction, so I move the body into one helper, Draw_Child, which takes the position by ref and the unwrapped direction index. An element of a Vector2 array can be passed by ref, so the helper updates the stored position directly, and Pos2_L and Pos2_R stay the public record of where the children are. The arithmetic for the right child keeps the same terms in the same order.

The timing of the switch needs care. Pos2_L is filled at release whether or not left children are wanted. If the public field were read on every frame, turning it on mid-volley would make left children set off from points their parents left some time ago, and turning it off would make live shots vanish from the screen. I therefore copy IsMirror into a private bMirror in Init and let the drawing code read only that copy. A caller sets the option before Init, and a later change waits for the next Init. Init does not clear the public field, so a choice made once survives repeated volleys.

The storm flags keep their meaning. The right child is skipped when IsStormR is set, and the left child is skipped when IsStormL is set, independently of each other. A parent that has been flagged still releases its children, because its timer keeps running, and that now covers the pair as well. Whatever sets these flags elsewhere probably handles the right side already; whether it also walks Pos2_L and sets IsStormL has to be checked before a fight turns the option on.

The cost is bounded. With 20 rings of 32 shots there are at most 640 left children, each adding one draw and one collision call per frame. With the option off, the only addition for them is a false bool test, since bMirror is checked first. I leave the second child slot alone: Draw_Sub still passes 0, and a second release would be a different feature with its own timing.

Some comments have to follow. The file header speaks of a single child shot, the Init summary should say that the option is taken over there, and the timer comment in Draw_Sub should speak of children. The wrap example belongs with the helper and should show both ends of the table.

A test should pin down the default first: with IsMirror untouched, Pos2_L stays at the release point while Pos2_R moves as before. With it set before Init, shot 3 should move its children along entries 27 and 11, and shot 30 along 22 and 6. Setting IsStormL on one shot must stop only that left child, and flipping IsMirror after Init must change nothing until Init runs again.

@@ -1,9 +1,10 @@
 /*
  * Fires up to 20 rings of 32 shots from the enemy, and each shot later releases a child shot from
- * its own position in an offset direction. Draw advances a clock by ten times MovTimeHlp.TElps and
- * runs ring i once that clock passes i*1.2. Draw_Sub anchors, moves and draws the ring, and
- * Draw_Sub_Sub drives the children. All state is held in fixed [ring, shot] arrays that Init
- * resets, with an X of 9999 marking an unplaced shot.
+ * its own position in an offset direction, or a pair of them to both sides when IsMirror is set.
+ * Draw advances a clock by ten times MovTimeHlp.TElps and runs ring i once that clock passes
+ * i*1.2. Draw_Sub anchors, moves and draws the ring, and Draw_Sub_Sub drives the children. All
+ * shot state is held in fixed [ring, shot] arrays that Init resets, with an X of 9999 marking an
+ * unplaced shot.
  */
 using AldeRen;
 
@@ -18,6 +19,13 @@
         public bool[,,] IsStormL = new bool[20, 32, 2];
         public Microsoft.Xna.Framework.Vector2[,,] Pos2_R = new Microsoft.Xna.Framework.Vector2[20, 32, 2];
         public bool[,,] IsStormR = new bool[20, 32, 2];
+        /// <summary>
+        /// When true, every shot also releases its left child, turned the other way from the right
+        /// one. Off by default. Set it before Init; a later change waits for the next Init.
+        /// </summary>
+        public bool IsMirror = false;
+        // The value of IsMirror that the running volley was started with.
+        private bool bMirror;
         private float fTimes;
         private const int BGNum = 20;
         private const int BNum = 32;
@@ -29,10 +37,14 @@
         private int intTemp;
         /// <summary>
         /// Replaces the storm flags with new all-false arrays and resets positions by X alone,
-        /// since X is the only part the 9999 checks read.
+        /// since X is the only part the 9999 checks read. Also takes over IsMirror for the volley
+        /// that starts here; IsMirror itself stays as the caller set it.
         /// </summary>
         public void Init()
         {
+            // Fixed for the whole volley: switched on halfway, left children would set off from
+            // release points that their parents left long ago.
+            bMirror = IsMirror;
             IsStorm1 = new bool[BGNum, BNum];
             IsStormL = new bool[BGNum, BNum, SNum];
             IsStormR = new bool[BGNum, BNum, SNum];
@@ -77,8 +89,8 @@
                     Game1.Ctt.cShot.DrawBig紫(Pos1[i, j], Game1.sbBltA);
                     Game1.coll._04x04_ForBraver(Pos1[i, j]);
                 }
-                // Each shot's timer keeps running after the shot is flagged IsStorm1, so its child
-                // still appears once 0.1 has passed; only child slot k = 0 is driven.
+                // Each shot's timer keeps running after the shot is flagged IsStorm1, so its
+                // children still appear once 0.1 has passed; only child slot k = 0 is driven.
                 fTime1[i, j] += MovTimeHlp.TElps;
                 if(fTime1[i,j]>itv2) Draw_Sub_Sub(i,j,0);
             }
@@ -87,17 +99,26 @@
         {
             if (Pos2_L[i,j,k].X== 9999f)
             { Pos2_L[i,j,k] = Pos1[i,j]; Pos2_R[i,j,k] = Pos1[i,j]; }
-            if (!IsStormR[i,j,k])
-            {
-                // The child's direction index is 8 entries back in the 32-entry table and wraps
-                // below zero, e.g. shot 3 uses 3-8+32 = 27.
-                intTemp = j-8;
-                if (intTemp < 0) intTemp += BNum;
-                Pos2_R[i, j, k].X += Cir.c0032.x[intTemp] * MovTimeHlp.TElps * spd * 1.5f;
-                Pos2_R[i, j, k].Y += Cir.c0032.y[intTemp] * MovTimeHlp.TElps * spd;
-                Game1.Ctt.cShot.DrawSmall红(Pos2_R[i, j, k], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos2_R[i, j, k]);
-            }
+            // The right child goes 8 entries back in the 32-entry table, the left one 8 forward.
+            // Without bMirror the left child stays unseen at its release point.
+            if (!IsStormR[i,j,k]) Draw_Child(ref Pos2_R[i, j, k], j - 8);
+            if (bMirror && !IsStormL[i,j,k]) Draw_Child(ref Pos2_L[i, j, k], j + 8);
+        }
+        /// <summary>
+        /// Moves, draws and collides one child shot along table entry _dir, which may lie up to
+        /// one full turn outside the table on either end.
+        /// </summary>
+        private void Draw_Child(ref Microsoft.Xna.Framework.Vector2 _pos, int _dir)
+        {
+            // Wraps at both ends, e.g. shot 3 goes right along 3-8+32 = 27 and shot 30 goes left
+            // along 30+8-32 = 6.
+            intTemp = _dir;
+            if (intTemp < 0) intTemp += BNum;
+            else if (intTemp >= BNum) intTemp -= BNum;
+            _pos.X += Cir.c0032.x[intTemp] * MovTimeHlp.TElps * spd * 1.5f;
+            _pos.Y += Cir.c0032.y[intTemp] * MovTimeHlp.TElps * spd;
+            Game1.Ctt.cShot.DrawSmall红(_pos, Game1.sbBltA);
+            Game1.coll._04x04_ForBraver(_pos);
         }
     }
 }
